When a detected episode satisfies several running achievements, only one is unlocked, and the player has to trigger the episode again for the rest. Detecting the episode again before the backend answers also sends the same unlock twice and announces it twice. An answer arriving after a login or logout still changes the new lists and announces a completion. One detection should unlock everything it earns, with one request in progress and one announcement per achievement. Late answers from before a login or logout should be ignored. A failed unlock should still surface as an error and be possible to retry.

The detection path handles a single achievement from start to finish. EpisodeDetected asks GetAchievementWithArcEpisode for a match, and that method uses FirstOrDefault over the running set with two conditions: the earn type is "acr" and the episode id equals the detected one. Whatever comes back goes to UnlockAchievement, and any other match is silently passed over. The comment on the lookup already admits that the choice among several matches is unspecified, so the limitation is known but never dealt with.

The second weakness lies in the gap between sending an unlock and hearing back. UnlockAchievement returns early only if the achievement is already in the completed set, and it gets there only inside the resolve callback. Until then it stays in the running set, so a second detection of the same episode finds it again and sends it again. Both callbacks then run, and although the set operations are guarded by Contains checks, the Fire call is not. The completion signal goes out twice for one achievement.

The third concerns the player's session. ClearLists empties both sets and refills them, and the header comment says this happens on login and logout. The resolve callback knows nothing of that. If a call is sent, the player logs out, and the answer arrives afterwards, the callback still adds the achievement to the freshly filled completed set and fires the signal. The lists then reflect an unlock that belongs to the earlier login.

A concrete case shows the first two together. Say achievements A and B are both running with type "acr" and episode id 7, and an episode with Id 7 is detected. Today FirstOrDefault yields one of them, say A, and only A is sent. If episode 7 is detected again before the answer, the unchanged set most likely yields A again, so A has two requests outstanding and B has none. When both answers come back, A is announced twice and B is still running.

With the new behaviour the first detection collects both A and B and sends one request for each. A second detection of episode 7 while both are outstanding finds the same two, sees that each already has a call in progress, and sends nothing. When the answers arrive, A and B each move to the completed set and each is announced once. An episode with Id 8 that matches nothing gives an empty list, and the loop does nothing, just as the null check does today.

For the lookup I turn the single result into a list and keep the match condition exactly as it is. It has to be a real copy and not a deferred query over the running set. A promise that is already resolved runs its callback immediately, the callback removes the achievement from the running set, and changing a HashSet while enumerating it makes the next step throw. ToList avoids that with very little cost.

To stop duplicates I keep a separate set of achievements whose call is outstanding. The alternative would be to move an achievement to the completed set as soon as it is sent, but that makes the completed set claim something the backend has not confirmed, and it would have to be undone on failure. A separate set leaves the meaning of the two existing sets alone: an achievement stays running until the answer comes, which is what the comment above those fields promises.

The outstanding mark must go away on failure too, otherwise one rejected call would block that achievement until the next login or logout. Today Done gets only a resolve handler, which leaves a rejection to the promise library's unhandled-error path. Once I pass a rejection handler, that path could go quiet, depending on how the library treats a handled rejection. So the handler clears the mark and throws the same exception again, which keeps the failure moving to where it is reported. The achievement is still in the running set, so a later detection sends it again.

The order inside UnlockAchievement matters. I take the promise first, then set the mark, then attach the handlers. If the backend method itself throws before returning a promise, no mark is left behind. If the promise is already settled, the handlers run during Done and find the mark in place, so they can clear it. Setting the mark after Done would leave a stale entry in exactly that case.

For the session problem I use a counter that goes up in ClearLists. Each call remembers the value at the time it was sent, and the resolve handler returns without touching anything if the value has moved on. I considered relying on the outstanding set alone, since ClearLists empties it as well. That fails when the same achievement is sent again after a new login: the old answer would find the new entry and pass for its answer. The counter keeps the two calls apart.

With values: the counter is 1, A is sent, and a logout followed by a login brings it to 3. Today the answer to that call puts A in the current completed set and fires the signal. With the counter, 1 does not equal 3, so nothing changes and nothing is announced. A late failure likewise leaves the outstanding set alone, because an entry for A there would belong to a newer call, but the exception is still thrown so that the error is not hidden.

The early return in UnlockAchievement also changes its question. It asks whether the achievement is still running, where it now asks whether it is completed. For a loaded achievement the two amount to the same thing, since it sits in exactly one of the sets. The positive form also covers a listener that reacts to the first announcement by logging the player out while the loop still holds its copy: an entry no longer in the running set is skipped. The extra SetAchievementLists call there can go, because EpisodeDetected has already made it before looking for matches.

The visible consequences are deliberate. Listeners to the completion signal can now receive several announcements from one detection, one per achievement, and none for an answer from before a login or logout. A listener that shows a popup probably copes with two in quick succession, but that still has to be checked. The order among several matches stays unspecified, as it comes from a HashSet, and I say so in the comment on the lookup instead of inventing an order.

Tests should drive this with promises that they settle by hand. Two achievements sharing an episode id should give two calls and two signals; a repeated detection before the answer should add no call; a rejection followed by another detection should give a second call, with the error still reported. A login or logout between sending and answering should leave the refilled sets as they are and fire nothing. I would also cover a promise that is resolved before it is returned, since that case exercises both the copied list and the order of marking.

@@ -2,10 +2,12 @@
  * Tracks which achievements the player has completed, and unlocks one when a detected episode
  * matches how it is earned. Achievements are split into running and completed sets, which
  * SetAchievementLists fills from the repository and player state whenever both are empty; login
- * and logout clear and refill them. On detection, a running achievement with earn type "acr" and
- * that episode id is sent to the backend. When the call resolves, the achievement moves to the
- * completed set and the completion signal fires. Dispose removes the three subscriptions made in
- * the constructor.
+ * and logout clear and refill them. On detection, every running achievement with earn type "acr"
+ * and that episode id is sent to the backend, unless a call for it is still under way. When a
+ * call resolves, the achievement moves to the completed set and the completion signal fires; when
+ * it fails, the achievement stays running and can be sent again on a later detection. An answer
+ * to a call made before the latest login or logout changes nothing. Dispose removes the three
+ * subscriptions made in the constructor.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
         private readonly HashSet<Achievement>                       _completedAchievements = new HashSet<Achievement>();
         private readonly HashSet<Achievement>                       _runningAchievements = new HashSet<Achievement>();
 
+        /// <summary>
+        /// Running achievements whose unlock call has not been answered yet. They stay in the
+        /// running set, but are not sent to the backend a second time.
+        /// </summary>
+        private readonly HashSet<Achievement>                       _pendingUnlocks = new HashSet<Achievement>();
+
+        /// <summary>
+        /// Goes up whenever login or logout clears the sets. Each unlock call remembers the value
+        /// it was sent under, so that an answer from before the change can be recognised.
+        /// </summary>
+        private int _loginRound;
+
         [Inject]
         public AchievementController(
             PlayerController playerController,
@@ -95,8 +109,8 @@
         private void EpisodeDetected(AcrEpisode acrEpisode)
         {
             SetAchievementLists();
-            var achievement = GetAchievementWithArcEpisode(acrEpisode.Id);
-            if (achievement != null)
+            var achievements = GetAchievementsWithArcEpisode(acrEpisode.Id);
+            foreach (var achievement in achievements)
             {
                 UnlockAchievement(achievement);
             }
@@ -106,43 +120,75 @@
         {
             _runningAchievements.Clear();
             _completedAchievements.Clear();
+            _pendingUnlocks.Clear();
+            _loginRound++;
             SetAchievementLists();
         }
 
         /// <summary>
-        /// HashSet order is undefined, so if several achievements match, which one is returned is
-        /// unspecified; null means no match.
-        /// </summary>
-        private Achievement GetAchievementWithArcEpisode(uint id)
-        {
-            return _runningAchievements.FirstOrDefault(achievement => achievement.EarnMethod.type == "acr" && achievement.EarnMethod.episode_id == id);
-        }
-
+        /// Returns every running achievement that the episode earns, or an empty list. HashSet
+        /// order is undefined, so the order of the matches is unspecified. The list is a copy, so
+        /// the running set may change while the caller goes through it.
+        /// </summary>
+        private List<Achievement> GetAchievementsWithArcEpisode(uint id)
+        {
+            return _runningAchievements
+                .Where(achievement => achievement.EarnMethod.type == "acr" && achievement.EarnMethod.episode_id == id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends a running achievement to the backend, unless a call for it is still under way.
+        /// </summary>
         private void UnlockAchievement(Achievement achievement)
         {
-            SetAchievementLists();
-
-            if (_completedAchievements.Contains(achievement))
+            if (!_runningAchievements.Contains(achievement) || _pendingUnlocks.Contains(achievement))
             {
                 return;
             }
 
-            // The sets change and the signal fires only inside the resolve callback, after the
-            // backend call returns.
-            _backendService.UnlockAchievement(achievement.Id).Done(vo =>
-            {
-                if (_runningAchievements.Contains(achievement))
-                {
-                    _runningAchievements.Remove(achievement);
-                }
-
-                if (!_completedAchievements.Contains(achievement))
-                {
-                    _completedAchievements.Add(achievement);
-                }
-
-                _achievementCompleteTrigger.Fire(achievement);
-            });
+            var loginRound = _loginRound;
+            var unlockCall = _backendService.UnlockAchievement(achievement.Id);
+
+            // Marked before the handlers are attached, because a promise that is already settled
+            // runs them at once.
+            _pendingUnlocks.Add(achievement);
+            unlockCall.Done(
+                vo => CompleteUnlock(achievement, loginRound),
+                exception => FailUnlock(achievement, loginRound, exception));
+        }
+
+        /// <summary>
+        /// The achievement changes sets and the signal fires only here, after the backend call
+        /// resolves. An answer from before the latest login or logout is dropped, because the sets
+        /// have been refilled since.
+        /// </summary>
+        private void CompleteUnlock(Achievement achievement, int loginRound)
+        {
+            if (loginRound != _loginRound)
+            {
+                return;
+            }
+
+            _pendingUnlocks.Remove(achievement);
+            _runningAchievements.Remove(achievement);
+            _completedAchievements.Add(achievement);
+
+            _achievementCompleteTrigger.Fire(achievement);
+        }
+
+        /// <summary>
+        /// Lets a later detection send the achievement again. The exception is thrown on, so that
+        /// the promise still reports it as unhandled.
+        /// </summary>
+        private void FailUnlock(Achievement achievement, int loginRound, Exception exception)
+        {
+            if (loginRound == _loginRound)
+            {
+                _pendingUnlocks.Remove(achievement);
+            }
+
+            throw exception;
         }
 
         /// <summary>
